When an appointment is turned into an event dataset, two mapping rules are written out again and again. The rule for storing a repeating weekday, with its offset and its fallback ordinal, is spelled out once for each of the seven days. The rule for turning an exception date into stored ticks appears separately for removed dates and for changed occurrences. A correction to one copy can easily miss the others, and the stored recurrence would then disagree with itself. Please have each rule stated in one place. Stored values, their order and the exceptions thrown must stay as they are.

The conversion of an appointment's recurrence does two small translations that matter for stored data. One turns a weekday flag into a `WeekDay` entry in `Root.ByDay`. The other turns an exception date into a tick count, which ends up in `Root.DeletedOcurrences` or in a child's `RecurrenceId`. Both are correct today as far as I can tell from the code. What bothers me is that neither is stated once.

The weekday part is the worse of the two. Inside the `HasFlag` check there is a second `switch` on the same `day`, with one case per weekday. Each case builds a `WeekDay` from a `DayOfWeek` shifted by `AddOffset(dayOffset)` and from `dayOrdinal ?? Int32.MinValue`. The seven statements differ only in the name of the day. The offset and the ordinal fallback are therefore repeated seven times, although neither depends on which day is being handled.

That repetition mixes two questions: which `DayOfWeek` corresponds to a given flag, and how an entry is built once the day is known. Only the first needs a `switch`. If someone later changes how the ordinal is passed, they have to make the same change seven times, and a missed case would only show up for appointments that repeat on that particular weekday. That is an easy mistake to ship unnoticed.

The exception dates have the same problem on a smaller scale. A removed date tests `appointment.IsAllDayEvent` and stores either the raw ticks or the ticks after `FromLocalToUtcTimeZone`. A changed occurrence does the same thing with its own flag and assigns the result to `eventAdapter.RecurrenceId`. The arithmetic is identical in both branches. If one side ever converted differently, removed dates and changed occurrences of one series would be recorded on different bases.

For the weekdays I want a private `GetDayOfWeek` that takes one flag and returns the matching `DayOfWeek`, in the same shape as the frequency mapping just above it, a plain `switch` whose default throws. The `HasFlag` branch then holds a single `Root.ByDay.Add`, where the shift and the `Int32.MinValue` fallback each appear once. The seven names remain, but only as a lookup, which is the one place where listing them is useful.

I considered a static table of flag and day pairs and walking that instead of the enum values. It would be shorter, but it would quietly change two things. The order of the entries would come from my table rather than from the order in which the flags are visited now, and an unknown single flag would simply be ignored instead of raising `ArgumentOutOfRangeException`. Casting by bit position would be shorter still, but it would rest on the numeric values of a library enum. A named mapping avoids both problems.

The default case therefore has to move along with the mapping. At present it throws an `ArgumentOutOfRangeException` without arguments when a set flag is none of the seven days. The new default throws exactly the same exception, again without arguments. Adding the flag value to it would be tempting, since the frequency mapping does carry its value, but that changes the message and does not belong in a restructuring that is meant to keep results intact.

Take a mask of Monday and Friday, no ordinal, and a `dayOffset` of 1. Today the Monday case adds `DayOfWeek.Monday.AddOffset(1)` with `Int32.MinValue`, and the Friday case does the same for Friday. Assuming `AddOffset` moves forward by that many days, the entries are Tuesday and Saturday. Under the new lines, `GetDayOfWeek` returns Monday and then Friday, and the shared statement applies the same shift and the same fallback, so the two entries are identical.

An ordinal behaves the same way. A mask of Tuesday with `dayOrdinal` 2 and a `dayOffset` of 0 gives one entry with an ordinal of 2 in the present Tuesday case. With the single statement, `dayOrdinal ?? Int32.MinValue` is still 2, and the day still comes from Tuesday. A null ordinal keeps reaching `WeekDay` as `Int32.MinValue`, so I want the comment that explains this to sit beside the one remaining call.

For the dates I want a private `GetOccurrenceTicks` that receives the date and an all-day flag. It returns `Ticks` directly for an all-day event and converts through `FromLocalToUtcTimeZone` otherwise. Passing the flag in, rather than passing an appointment, is deliberate. The two callers take the flag from different objects, and a helper that picked the object itself would hide that difference or, worse, get it wrong.

That difference is the main trap here. A removed date has no appointment of its own, so the parent's `IsAllDayEvent` has to decide. A changed occurrence does have one, and its own flag decides, even when the parent's flag is the opposite. I keep both sources as they are, including the cast to `AppointmentBase`, and state the reason for the parent's flag next to the removed dates, because the shared call makes the two places look more alike than they are.

As an example, take an `ExceptionDate` of 4 March 2024 at 09:00 on a machine two hours ahead of UTC. For a timed series the removed date is stored today as the ticks of 07:00, assuming `FromLocalToUtcTimeZone` uses the machine's zone. For an all-day series the ticks of 09:00 are stored untouched, which is 72,000,000,000 ticks more. The helper returns the same two numbers, because it contains the same two expressions behind the same condition.

After a changed occurrence gets its `RecurrenceId`, the parent adds that same property to `Root.OverridenRecurrenceIds`. I leave that as it is, so the parent's id and the child's id cannot drift apart. The comment at the top also needs a small correction: it speaks of two helpers that read and write `Root`, which would be wrong once there are more helpers. It is clearer to name `SetDaysOfWeekMask`, the one that depends on `Root` already existing.

Tests should pin the results rather than the helpers, since both are private. For weekdays I would check a mask of several days with a null ordinal, one with an ordinal, and one with a non-zero day offset, comparing the entries and their order. For dates I would check a timed and an all-day removed date, and a changed occurrence whose all-day flag differs from the parent's. That last case would catch anyone who later passes the wrong flag.

@@ -2,7 +2,7 @@
  * Turns a ScheduleView CalendarAppointment into an EventDataset made of a root event entity plus
  * child events for modified occurrences. The constructor calls UpdateFrom once; UpdateFrom first
  * builds Root through TelerikAppointmentToEntityEventAdapter, then copies the recurrence pattern
- * onto it, and the two helpers read and write Root, so Root must exist before they run. Deleted
+ * onto it. SetDaysOfWeekMask reads and writes Root, so Root must exist before it runs. Deleted
  * dates and overridden occurrence ids are stored as tick counts, passed through
  * FromLocalToUtcTimeZone for timed events and taken as they are for all-day events. CopyTo hands
  * copying to two base-class helpers.
@@ -64,6 +64,35 @@
         }
 
         /// <summary>
+        /// Maps a single weekday flag to the DayOfWeek of the same name; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DayOfWeek GetDayOfWeek(RecurrenceDays day)
+        {
+            switch (day)
+            {
+                case RecurrenceDays.Sunday:
+                    return DayOfWeek.Sunday;
+                case RecurrenceDays.Monday:
+                    return DayOfWeek.Monday;
+                case RecurrenceDays.Tuesday:
+                    return DayOfWeek.Tuesday;
+                case RecurrenceDays.Wednesday:
+                    return DayOfWeek.Wednesday;
+                case RecurrenceDays.Thursday:
+                    return DayOfWeek.Thursday;
+                case RecurrenceDays.Friday:
+                    return DayOfWeek.Friday;
+                case RecurrenceDays.Saturday:
+                    return DayOfWeek.Saturday;
+                default:
+                    // SetDaysOfWeekMask skips None and the composites, so only a single flag
+                    // outside the seven days gets here.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Expands the flag mask into one ByDay entry per single weekday, each carrying the ordinal
         /// and shifted through AddOffset by the day gap between the stored start and the
         /// appointment start.
@@ -111,48 +140,29 @@
                         // single-day value it contains passes this HasFlag test on its own turn.
                         if (recurrenceDays.HasFlag((RecurrenceDays)day))
                         {
-                            switch ((RecurrenceDays)day)
-                            {
-                                case RecurrenceDays.Sunday:
-                                    // With no ordinal, WeekDay receives Int32.MinValue rather than
-                                    // null.
-                                    Root.ByDay.Add(new WeekDay(DayOfWeek.Sunday.AddOffset(dayOffset), dayOrdinal ?? Int32.MinValue));
-                                    break;
-
-                                case RecurrenceDays.Monday:
-                                    Root.ByDay.Add(new WeekDay(DayOfWeek.Monday.AddOffset(dayOffset), dayOrdinal ?? Int32.MinValue));
-                                    break;
-
-                                case RecurrenceDays.Tuesday:
-                                    Root.ByDay.Add(new WeekDay(DayOfWeek.Tuesday.AddOffset(dayOffset), dayOrdinal ?? Int32.MinValue));
-                                    break;
-
-                                case RecurrenceDays.Wednesday:
-                                    Root.ByDay.Add(new WeekDay(DayOfWeek.Wednesday.AddOffset(dayOffset), dayOrdinal ?? Int32.MinValue));
-                                    break;
-
-                                case RecurrenceDays.Thursday:
-                                    Root.ByDay.Add(new WeekDay(DayOfWeek.Thursday.AddOffset(dayOffset), dayOrdinal ?? Int32.MinValue));
-                                    break;
-
-                                case RecurrenceDays.Friday:
-                                    Root.ByDay.Add(new WeekDay(DayOfWeek.Friday.AddOffset(dayOffset), dayOrdinal ?? Int32.MinValue));
-                                    break;
-
-                                case RecurrenceDays.Saturday:
-                                    Root.ByDay.Add(new WeekDay(DayOfWeek.Saturday.AddOffset(dayOffset), dayOrdinal ?? Int32.MinValue));
-                                    break;
-
-                                default:
-                                    // Reached only by a single non-composite flag outside the
-                                    // seven days.
-                                    throw new ArgumentOutOfRangeException();
-                            }
+                            // With no ordinal, WeekDay receives Int32.MinValue rather than null.
+                            Root.ByDay.Add(new WeekDay(
+                                GetDayOfWeek((RecurrenceDays)day).AddOffset(dayOffset),
+                                dayOrdinal ?? Int32.MinValue));
                         }
 
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the tick count under which an exception date is stored: all-day dates keep their
+        /// raw ticks, timed dates go through the local-to-UTC conversion first.
+        /// </summary>
+        private static long GetOccurrenceTicks(DateTime exceptionDate, bool isAllDayEvent)
+        {
+            if (isAllDayEvent)
+            {
+                return exceptionDate.Ticks;
+            }
+
+            return exceptionDate.FromLocalToUtcTimeZone().Ticks;
         }
 
         private void UpdateFrom(CalendarAppointment appointment)
@@ -220,16 +230,9 @@
                             Root.DeletedOcurrences = new SingleColumnLongCollection();
                         }
 
-                        // All-day dates keep their raw ticks; timed dates go through the
-                        // local-to-UTC conversion first.
-                        if (appointment.IsAllDayEvent)
-                        {
-                            Root.DeletedOcurrences.Add(exception.ExceptionDate.Ticks);
-                        }
-                        else
-                        {
-                            Root.DeletedOcurrences.Add(exception.ExceptionDate.FromLocalToUtcTimeZone().Ticks);
-                        }
+                        // A removed date has no appointment of its own, so the parent's all-day
+                        // flag decides.
+                        Root.DeletedOcurrences.Add(GetOccurrenceTicks(exception.ExceptionDate, appointment.IsAllDayEvent));
                     }
                     else // This is a date that exists as a modified occurrence
                     {
@@ -247,14 +250,9 @@
 
                         // The all-day check uses the occurrence's own appointment, not the
                         // parent's.
-                        if (((AppointmentBase)exception.Appointment).IsAllDayEvent)
-                        {
-                            eventAdapter.RecurrenceId = exception.ExceptionDate.Ticks;
-                        }
-                        else
-                        {
-                            eventAdapter.RecurrenceId = exception.ExceptionDate.FromLocalToUtcTimeZone().Ticks;
-                        }
+                        eventAdapter.RecurrenceId = GetOccurrenceTicks(
+                            exception.ExceptionDate,
+                            ((AppointmentBase)exception.Appointment).IsAllDayEvent);
                         // The parent records exactly the tick value given to the child's
                         // RecurrenceId, so each overridden id lines up with one child event.
                         Root.OverridenRecurrenceIds.Add(eventAdapter.RecurrenceId);
